Deleting a tree entry whose ID is no longer in the module's hierarchy goes wrong silently: a solution item is removed without the extension check, and a folder delete does nothing and says nothing. In both cases the user should be told what could not be found, and nothing should be deleted.

Both delete paths look the entry up in the hierarchy by hID, and they treat a failed lookup in opposite ways. The solution item path ignores what FindID returns. Its extension rule only applies when node is not null, so a miss skips the rule and _solutionModule.Remove still runs. The folder path does test the result, but it simply returns, so a user who asks for a folder to be deleted sees no effect and gets no explanation. A miss probably means the tree is out of step with the hierarchy, and that is when a clear message helps most.

I want both paths to stop on a miss and report it through Log.ShowError, tagged with type and method name. The alternative for solution items is to warn and remove anyway, but without the hierarchy entry I cannot tell whether the item is an extension, so refusing is the safer answer. The cost is that an item which is still in the module but has lost its hierarchy entry can no longer be deleted this way; the message at least makes that state known. Once a miss returns early, the null test on node is redundant, and the two comments in the solution item path that describe the not-found case have to change with it.

Take a solution item with code "S1" and an hID of "abc" that matches nothing. At present, assuming FindID leaves node null on a miss, the extension check is passed over, Remove is called, and the tree is redisplayed through DisplayStart with no ID. With the new behaviour the user reads "Can not find solution item S1 with id abc in the hierarchy. Nothing was deleted." and Remove is never reached. For a folder with the same hID, the silent return becomes "Can not find folder id abc in the hierarchy. Nothing was deleted."

When the lookup succeeds, the extension refusal and the choice between the parent and the root afterwards work as they do now. A top-level item still has a null parentNode and still falls back to the root. A test should pin down that a miss leaves the module untouched in both paths and reports the ID, and that a found non-extension entry in an extension product is still refused with the existing message.

@@ -786,11 +786,16 @@
 					// get the hierarchy node
 					Node node;
 					Node parentNode;
-					_solutionModule.hierarchy.FindID(hID, out node, out parentNode);
+					// An ID that is not in the hierarchy is reported and nothing is deleted, because
+					// the extension check below needs the hierarchy entry.
+					if (_solutionModule.hierarchy.FindID(hID, out node, out parentNode) == false)
+					{
+						Log.ShowError(this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, "Can not find solution item " + solutionItem.code + " with id " + hID + " in the hierarchy. Nothing was deleted.");
+						return;
+					}
 
 					// In an extension product, only entries flagged as extensions may be deleted.
-					// If the ID is not found, this check is skipped and the removal still runs.
-					if (node != null && _productItem.IsExtension() == true && node.isExtension == false)
+					if (_productItem.IsExtension() == true && node.isExtension == false)
 					{
 						MessageBox.Show("You can only delete Extensions", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						return;
@@ -799,7 +804,7 @@
 					_solutionModule.Remove(solutionItem);
 
 					// After removal the parent is reselected, or the root when the item was
-					// top-level or not found.
+					// top-level.
 					if (parentNode == null)
 					{
 						DisplayStart();
@@ -873,10 +878,11 @@
 			{
 				Node node;
 				Node parentNode;
-				// An ID that is not in the hierarchy ends the call quietly, so the root or a stale
-				// node deletes nothing.
+				// An ID that is not in the hierarchy is reported, so a stale node deletes nothing
+				// and the user is told why.
 				if (_solutionModule.hierarchy.FindID(hID, out node, out parentNode) == false)
 				{
+					Log.ShowError(this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, "Can not find folder id " + hID + " in the hierarchy. Nothing was deleted.");
 					return;
 				}
 
